Adding a breakdown kind to the oeuvre tree, or correcting one, means repeating yourself. How a kind narrows the query, how its chosen step is titled and how its entries are named are written out separately, and the same name lookup is spelled twice for nearly every kind. The copies can drift apart, so that one genre or language reads differently in the path and in its group. Each kind's rules should be stated in one place that the whole view model relies on. Queries, node texts, group order and the error for an unknown kind must stay as they are.

The view model does three things that depend on the breakdown kind. Apply narrows a query for each step in m_Path, AddExistingVentilationPath titles a node for each of those steps, and Reload names the entries in each group. The first two are long switches over the same nine VentilationType values. The third is a run of AppendVentilateurNode calls, each with its own label lambda.

The header admits part of the cost: a new kind has to be handled in both switches. It leaves out the third place. The genre lookup, for instance, stands once in the path switch and again in the genre group's lambda, and the same is true of category, state, both languages, media, theme and type. Nothing ties the two together, so a correction to one spelling can easily miss the other, and the user then sees one value under two names.

What varies between kinds is small: how the query is narrowed, the text that goes around the name in the path, how the name is looked up, and for authors and themes a label meaning "none". That is data plus two short functions. I therefore want a private static table keyed by VentilationType, with one entry per kind holding those parts, and the three consumers reading from it.

A subclass per kind with virtual methods would also work, but nine classes for one or two statements each is more ceremony than the problem deserves. Merely extracting a shared name method would leave two switches plus a third one inside the new method. The table removes the repeated dispatch altogether, and reading one entry tells a maintainer nearly everything about that kind.

The ids need some care. The present code casts item.Id to int, short, byte or Etat depending on the kind, and delegates held in one table need a single parameter type. I pass an int and let each entry do the narrow cast it needs, so genre still adds a short and state still adds an Etat. For the path ids I use Convert.ToInt32 rather than a plain cast, because item.Id is probably loosely typed and a boxed byte or short cannot be unboxed straight to int. Convert handles boxed numbers and enums as well as ordinary integers.

The difference between stacking and replacing has to survive exactly. Author, genre, theme and both language steps only add, while category, state, media and type steps clear before adding. Take the path category 2, author 15, category 3. Under the present switch, IdCategorie is cleared and given 2, 15 goes into VentilationIdAuteur, then IdCategorie is cleared again and given 3. Under the table the same calls run in the same order, so the query ends with category 3 alone and author 15 added.

Path titles are mostly a prefix and a name, which a format string such as "Genre: {0}" expresses. Some cases build the title by concatenation and others with String.Format, but for a text name the two give the same result. Authors have no prefix, so their format is just the name. One tiny difference remains: if the author service ever handed back a null form, the node's text would become an empty string instead of null, which I expect to be indistinguishable on screen.

Id 0 is the awkward case. In the path, author 0 reads «Aucun auteur» and theme 0 reads «Aucun thème», with no prefix and no name lookup. No other kind treats zero specially: a category step with id 0 goes through GetCategorieCode like any other id. I keep that by giving only the author and theme entries a label for "none", and using it in the path only when the id is 0 and the entry has one.

Groups use the theme label differently. There the lookup always runs, and «Aucun thème» stands in only when it returns null. I keep the two rules distinct. A theme step with a nonzero id and a null name still reads "Thème: " with nothing after it, as today, while the same theme in its group still reads «Aucun thème» followed by its count. Making them agree would change what the user sees, and that is not wanted here. For the other kinds, a null name with no fallback label still formats as an empty string.

Authors also stay special in their group. Reload already fetches all the names in one service call and reads them from a dictionary, so sending that lambda through the table's single-id lookup would turn one call into one per author. I leave the batch in place and take only the label for key 0 from the author entry, so «Aucun auteur» is written once. In the path, an author step with id 0 no longer creates a service it never uses; the title is the same.

For a plain entry, consider genre 7 with a count of 12, and suppose the lookup gives "Roman". Today the genre lambda formats "Roman (12)" and the path switch gives "Genre: Roman". Afterwards both strings are the same, but both come from the genre entry's single lookup, so changing that lookup changes both texts together.

Unknown kinds must go on failing loudly. Apply and the path switch both throw an Exception reading "Unknown ventilationtype" followed by the kind and the id. I put the table access behind one method that throws that same message when the entry is missing, and in both callers it runs before the id is converted. Otherwise a bare KeyNotFoundException would replace the current text. A new kind still needs its AppendVentilateurNode call in Reload, since group order and captions live there, and the header should say so plainly instead of describing two switches.

I keep the lookup result typed as object, because the present lines only ever format or concatenate what the lookups return, except for the theme fallback and the author path title, which is assigned the name directly. That asks nothing new of their return types. Everything added is private. The list view model that builds this class from a query model goes on doing so unchanged, since the constructor and the signatures of Apply and Reload do not move.

Tests should pin the results rather than the table. One should apply a path holding every kind once and check each target collection, then repeat a category and an author to see one replaced and the other stacked. Others should check the path titles for author 0, theme 0 and an ordinary genre, the group text of a theme whose lookup returns null, and the exception message for an undefined VentilationType value. The title tests probably need a stand-in for the instance data and the author service, so how those can be supplied still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the breakdown tree shown for oeuvre search results, and turns the selected breakdown path
  * back into a query. m_Path, inherited from the base class, lists the chosen steps in order. Apply
  * narrows a copy of a query by each step. Reload rebuilds Items as a chain of nodes for that path,
- * followed by one group per breakdown kind, filled from the ventilator's counts. Both methods
- * switch over the same nine VentilationType values and throw on any other, so a new kind has to be
- * handled in both places.
+ * followed by one group per breakdown kind, filled from the ventilator's counts. How a kind narrows
+ * the query, titles its path node and names its entries is described once, in s_Definitions, and a
+ * path step whose kind is missing there makes both methods throw. A new kind needs an entry in that
+ * table and its own group in Reload.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.ClientLayer.Oeuvre;
@@ -23,6 +24,70 @@
 {
   public class OeuvreVentilateurViewModel : VentilateurViewModel<VentilationType, OeuvreQuery, OeuvreVentilator>
   {
+    #region Définitions
+    /// <summary>
+    /// Décrit ce qui est propre à un type de ventilation
+    /// </summary>
+    private class VentilationDefinition
+    {
+      public string PathFormat { get; set; }
+      // Replaces the whole path text for id 0, and the name of a group entry whose lookup is null.
+      public string NoneLabel { get; set; }
+      public Action<OeuvreQuery, int> Narrow { get; set; }
+      public Func<ClientLayer.InstanceData, int, object> GetName { get; set; }
+    }
+
+    private static readonly Dictionary<VentilationType, VentilationDefinition> s_Definitions = new Dictionary<VentilationType, VentilationDefinition>
+    {
+      { VentilationType.IdAuteur, new VentilationDefinition { PathFormat = "{0}", NoneLabel = "«Aucun auteur»",
+        Narrow = (query, id) => query.VentilationIdAuteur.Add(id),
+        GetName = (data, id) =>
+        {
+          using (var service = ServiceFactory.CreateService<IAuteurService>())
+            return service.Proxy.GetFormesAutorites(new List<int> { id })[id];
+        } } },
+      { VentilationType.IdCategorie, new VentilationDefinition { PathFormat = "Catégorie: {0}",
+        Narrow = (query, id) => { query.IdCategorie.Clear(); query.IdCategorie.Add((byte)id); },
+        GetName = (data, id) => data.Oeuvre.GetCategorieCode((byte)id) } },
+      { VentilationType.IdEtat, new VentilationDefinition { PathFormat = "Etat: {0}",
+        Narrow = (query, id) => { query.Gestion.EtatCollection.Clear(); query.Gestion.EtatCollection.Add((Etat)id); },
+        GetName = (data, id) => data.Global.GetEtat((Etat)id) } },
+      { VentilationType.IdGenre, new VentilationDefinition { PathFormat = "Genre: {0}",
+        Narrow = (query, id) => query.VentilationIdGenre.Add((short)id),
+        GetName = (data, id) => data.Oeuvre.GetGenre((short)id) } },
+      { VentilationType.IdLangueInitiale, new VentilationDefinition { PathFormat = "Langue initiale: {0}",
+        Narrow = (query, id) => query.VentilationIdLangueInitiale.Add((short)id),
+        GetName = (data, id) => data.Global.GetLangue((short)id) } },
+      { VentilationType.IdLangueOriginale, new VentilationDefinition { PathFormat = "Langue originale: {0}",
+        Narrow = (query, id) => query.VentilationIdLangueOriginale.Add((short)id),
+        GetName = (data, id) => data.Global.GetLangue((short)id) } },
+      { VentilationType.IdMedia, new VentilationDefinition { PathFormat = "Média: {0}",
+        Narrow = (query, id) => { query.IdMediaSet.Clear(); query.IdMediaSet.Add((short)id); },
+        GetName = (data, id) => data.Oeuvre.GetMedia((short)id) } },
+      { VentilationType.IdTheme, new VentilationDefinition { PathFormat = "Thème: {0}", NoneLabel = "«Aucun thème»",
+        Narrow = (query, id) => query.VentilationIdTheme.Add(id),
+        GetName = (data, id) => data.Indexation.GetThemeLibelle(id, true) } },
+      { VentilationType.IdType, new VentilationDefinition { PathFormat = "Type: {0}",
+        Narrow = (query, id) => { query.IdType.Clear(); query.IdType.Add((byte)id); },
+        GetName = (data, id) => data.Oeuvre.GetType((byte)id) } }
+    };
+
+    private static VentilationDefinition GetDefinition(VentilationType type, object id)
+    {
+      // An unhandled kind throws, so that no step is silently ignored.
+      VentilationDefinition definition;
+      if (!s_Definitions.TryGetValue(type, out definition))
+        throw new Exception(string.Format("Unknown ventilationtype {0} {1}", type, id));
+      return definition;
+    }
+
+    private static string GetEntryText(ClientLayer.InstanceData instanceData, VentilationType type, int id, object count)
+    {
+      VentilationDefinition definition = GetDefinition(type, id);
+      return string.Format(@"{0} ({1})", definition.GetName(instanceData, id) ?? definition.NoneLabel, count);
+    }
+    #endregion
+
     #region Constructeur
     public OeuvreVentilateurViewModel(OeuvreQuery query)
       : base(query)
@@ -44,53 +109,7 @@
         // that kind replaces any filter already set. For example, the path [IdCategorie 2,
         // IdAuteur 15, IdCategorie 3] ends with IdCategorie {3} and 15 added to
         // VentilationIdAuteur.
-        switch (item.VentilationType)
-        {
-          case VentilationType.IdAuteur:
-            newOeuvreQuery.VentilationIdAuteur.Add((int)item.Id);
-            break;
-
-          case VentilationType.IdCategorie:
-            newOeuvreQuery.IdCategorie.Clear();
-            newOeuvreQuery.IdCategorie.Add((byte)item.Id);
-            break;
-
-          case VentilationType.IdEtat:
-            newOeuvreQuery.Gestion.EtatCollection.Clear();
-            newOeuvreQuery.Gestion.EtatCollection.Add((Etat)item.Id);
-            break;
-
-          case VentilationType.IdGenre:
-            newOeuvreQuery.VentilationIdGenre.Add((short)item.Id);
-            break;
-
-          case VentilationType.IdLangueInitiale:
-            newOeuvreQuery.VentilationIdLangueInitiale.Add((short)item.Id);
-            break;
-
-          case VentilationType.IdLangueOriginale:
-            newOeuvreQuery.VentilationIdLangueOriginale.Add((short)item.Id);
-            break;
-
-          case VentilationType.IdMedia:
-            newOeuvreQuery.IdMediaSet.Clear();
-            newOeuvreQuery.IdMediaSet.Add((short)item.Id);
-            break;
-
-          case VentilationType.IdTheme:
-            newOeuvreQuery.VentilationIdTheme.Add((int)item.Id);
-            break;
-
-          case VentilationType.IdType:
-            newOeuvreQuery.IdType.Clear();
-            newOeuvreQuery.IdType.Add((byte)item.Id);
-            break;
-
-          default:
-            // An unhandled kind stops the build instead of returning a query that silently ignores
-            // a step.
-            throw new Exception(string.Format("Unknown ventilationtype {0} {1}", item.VentilationType, item.Id));
-        }
+        GetDefinition(item.VentilationType, item.Id).Narrow(newOeuvreQuery, Convert.ToInt32(item.Id));
       }
 
       return newOeuvreQuery;
@@ -129,51 +148,12 @@
           PathIndex = pathIndex++
         };
 
-        switch (item.VentilationType)
-        {
-          case VentilationType.IdAuteur:
-            // Author id 0 gets a fixed label without a lookup; any other id is looked up by the
-            // service and read from the returned dictionary under that same id.
-            using (var service = ServiceFactory.CreateService<IAuteurService>())
-              thisoffNode.Text = ((int)item.Id == 0) ? "«Aucun auteur»" : service.Proxy.GetFormesAutorites(new List<int> { (int)item.Id })[(int)item.Id];
-            break;
-
-          case VentilationType.IdCategorie:
-            thisoffNode.Text = String.Format(@"Catégorie: {0}", instanceData.Oeuvre.GetCategorieCode((byte)item.Id));
-            break;
-
-          case VentilationType.IdEtat:
-            thisoffNode.Text = "Etat: " + instanceData.Global.GetEtat((Etat)item.Id);
-            break;
-
-          case VentilationType.IdGenre:
-            thisoffNode.Text = String.Format(@"Genre: {0}", instanceData.Oeuvre.GetGenre((short)item.Id));
-            break;
-
-          case VentilationType.IdLangueInitiale:
-            thisoffNode.Text = "Langue initiale: " + instanceData.Global.GetLangue((short)item.Id);
-            break;
-
-          case VentilationType.IdLangueOriginale:
-            thisoffNode.Text = "Langue originale: " + instanceData.Global.GetLangue((short)item.Id);
-            break;
-
-          case VentilationType.IdMedia:
-            thisoffNode.Text = "Média: " + instanceData.Oeuvre.GetMedia((short)item.Id);
-            break;
-
-          case VentilationType.IdTheme:
-            // Theme id 0 is labelled «Aucun thème» instead of being looked up.
-            thisoffNode.Text = ((int)item.Id == 0) ? "«Aucun thème»" : String.Format(@"Thème: {0}", instanceData.Indexation.GetThemeLibelle((int)item.Id, true));
-            break;
-
-          case VentilationType.IdType:
-            thisoffNode.Text = String.Format(@"Type: {0}", instanceData.Oeuvre.GetType((byte)item.Id));
-            break;
-
-          default:
-            throw new Exception(string.Format("Unknown ventilationtype {0} {1}", item.VentilationType, item.Id));
-        }
+        // Author and theme id 0 get their fixed label without a lookup.
+        VentilationDefinition definition = GetDefinition(item.VentilationType, item.Id);
+        int id = Convert.ToInt32(item.Id);
+        thisoffNode.Text = (id == 0 && definition.NoneLabel != null)
+          ? definition.NoneLabel
+          : string.Format(definition.PathFormat, definition.GetName(instanceData, id));
 
         // Each node is nested under the previous one, so the path shows as a single expanded
         // branch.
@@ -216,37 +196,37 @@
 
         // Sets a label for key 0, so the label lambda can find a name for the author-less bucket
         // whether or not the service returned one.
-        idAuteurLibelleDict[0] = "«Aucun auteur»";
+        idAuteurLibelleDict[0] = s_Definitions[VentilationType.IdAuteur].NoneLabel;
         AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdAuteur, listCountedId, "Auteur", "Auteurs",
           auteur => string.Format(@"{0} ({1})", idAuteurLibelleDict[auteur.Id], auteur.Count));
       }
       // Unlike authors, these groups are appended without a count check. Each label is the
       // looked-up name followed by the count, so category code X with Count 12 reads "X (12)".
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdCategorie, ventilator.IdCategorie, "Catégorie", "Catégories",
-        categorie => string.Format(@"{0} ({1})", instanceData.Oeuvre.GetCategorieCode(categorie.Id), categorie.Count));
+        categorie => GetEntryText(instanceData, VentilationType.IdCategorie, categorie.Id, categorie.Count));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdType, ventilator.IdType, "Type", "Types",
-        type => string.Format(@"{0} ({1})", instanceData.Oeuvre.GetType(type.Id), type.Count));
+        type => GetEntryText(instanceData, VentilationType.IdType, type.Id, type.Count));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdGenre, ventilator.IdGenre, "Genre", "Genres",
-        genre => string.Format(@"{0} ({1})", instanceData.Oeuvre.GetGenre(genre.Id), genre.Count));
-
-      // The state id is cast back to Etat before its label is looked up.
+        genre => GetEntryText(instanceData, VentilationType.IdGenre, genre.Id, genre.Count));
+
+      // The state id is passed as an int; its definition casts it back to Etat for the lookup.
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdEtat, ventilator.IdEtat, "Etat", "Etats",
-        etat => string.Format(@"{0} ({1})", instanceData.Global.GetEtat((Etat)etat.Id), etat.Count));
+        etat => GetEntryText(instanceData, VentilationType.IdEtat, (int)etat.Id, etat.Count));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdLangueInitiale, ventilator.IdLangueInitiale, "Langue init.", "Langues init.",
-        langue => string.Format(@"{0} ({1})", instanceData.Global.GetLangue(langue.Id), langue.Count));
+        langue => GetEntryText(instanceData, VentilationType.IdLangueInitiale, langue.Id, langue.Count));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdLangueOriginale, ventilator.IdLangueOriginale, "Langue orig.", "Langues orig.",
-        langue => string.Format(@"{0} ({1})", instanceData.Global.GetLangue(langue.Id), langue.Count));
+        langue => GetEntryText(instanceData, VentilationType.IdLangueOriginale, langue.Id, langue.Count));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdMedia, ventilator.IdMedia, "Média", "Médias",
-        media => string.Format(@"{0} ({1})", instanceData.Oeuvre.GetMedia(media.Id), media.Count));
+        media => GetEntryText(instanceData, VentilationType.IdMedia, media.Id, media.Count));
 
       // A theme whose label lookup returns null falls back to «Aucun thème».
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdTheme, ventilator.IdTheme, "Thème", "Thèmes",
-        theme => string.Format(@"{0} ({1})", instanceData.Indexation.GetThemeLibelle(theme.Id, true) ?? @"«Aucun thème»", theme.Count));
+        theme => GetEntryText(instanceData, VentilationType.IdTheme, theme.Id, theme.Count));
     }
     #endregion
   }
